When a merge fails partway, for example because a field value cannot be copied or the store fails, the tool still deletes the originals or leaves the edit operation open. A failed merge should leave both lines untouched and tell the user.

The merge runs inside one edit operation. It creates the new feature, calls MergeFieldValue, sets the shape, stores it, deletes both originals and stops the operation. Two things go wrong when something throws. First, MergeFieldValue catches every exception and only logs it. A failure at field 3 means fields 0 to 2 are copied and the rest are silently left empty. The merge then goes on, stores the new feature and deletes both originals, so attribute data is lost. Second, if CreateFeature, Store or Delete throws, nothing calls StopEditOperation or AbortEditOperation. The operation stays open with whatever was already written. The exception also escapes OnMouseDown, which skips the cleanup that clears the highlights and resets m_FstPLine and m_SndPLine.

I want one rule: a merge either completes fully or changes nothing. So MergeFieldValue should stop swallowing exceptions and let them reach the caller. The caller wraps the whole edit operation in a try. On any exception it calls AbortEditOperation on CurWorkspaceEdit, logs the exception with the same EventLoggerFactory call the file already uses, and shows a message. I prefer aborting in one place over keeping the catch in MergeFieldValue and returning a flag, because the store and delete calls need the same protection anyway. Keeping the catch would also mean checking two failure paths.

Because the catch sits inside the confirmation branch, the cleanup after it still runs on failure. Highlights are removed, the areas are refreshed and both lines reset to null, so the next click starts a new pair. Mode 2 still copies no attributes and returns early. The comment on MergeFieldValue has to say that exceptions now propagate. The comment on the edit operation should say a failure aborts it.

Example: the copy fails at field index 3 in mode 0. Today the new feature is stored with only fields 0 to 2 copied and both originals are deleted. With the change the operation is aborted, no new feature exists, both originals remain, and the user sees a failure message. A test should pin down that the originals survive when the copy throws, and that the tool accepts a fresh first pick afterwards.

@@ -210,16 +210,26 @@
                                             // Creating the new feature and deleting both originals
                                             // share one edit operation, so they are undone as a
                                             // single step. The new feature is stored before the
-                                            // originals are deleted.
+                                            // originals are deleted. Any failure aborts the whole
+                                            // operation, so both originals are kept.
                                             m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
-                                            IFeature pNewFea = m_Layer.FeatureClass.CreateFeature();
-                                            MergeFieldValue(m_FstFeature, m_SndFeature, pNewFea, iMergeMode);
-                                            pNewFea.Shape = pLine;
-                                            pNewFea.Store();
-
-                                            m_FstFeature.Delete();
-                                            m_SndFeature.Delete();
-                                            m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+                                            try
+                                            {
+                                                IFeature pNewFea = m_Layer.FeatureClass.CreateFeature();
+                                                MergeFieldValue(m_FstFeature, m_SndFeature, pNewFea, iMergeMode);
+                                                pNewFea.Shape = pLine;
+                                                pNewFea.Store();
+
+                                                m_FstFeature.Delete();
+                                                m_SndFeature.Delete();
+                                                m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.AbortEditOperation();
+                                                EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
+                                                MessageBox.Show("合并失败，图元未修改！", "系统提示", MessageBoxButtons.OK);
+                                            }
                                         }
                                     }
                                 }
@@ -325,28 +335,20 @@
             {
                 tempFea = pFea2;
             }
-            try
-            {
-                // Index i from the source is used on pNewFea. This holds because the new feature
-                // is created in the same feature class as both sources.
-                for (int i = 0; i < tempFea.Fields.FieldCount; i++)
+            // Index i from the source is used on pNewFea. This holds because the new feature
+            // is created in the same feature class as both sources. An exception is passed to
+            // the caller, which aborts the merge instead of storing partly copied attributes.
+            for (int i = 0; i < tempFea.Fields.FieldCount; i++)
+            {
+                string fieldName = tempFea.Fields.get_Field(i).Name;
+                fieldName = fieldName.ToUpper();
+                // Names are compared in upper case. A field named differently from these three
+                // is copied.
+                if (fieldName == "OBJECTID" || fieldName == "SHAPE" || fieldName == "SHAPE.LEN") //ID不赋值
                 {
-                    string fieldName = tempFea.Fields.get_Field(i).Name;
-                    fieldName = fieldName.ToUpper();
-                    // Names are compared in upper case. A field named differently from these three
-                    // is copied.
-                    if (fieldName == "OBJECTID" || fieldName == "SHAPE" || fieldName == "SHAPE.LEN") //ID不赋值
-                    {
-                        continue;
-                    }
-                    pNewFea.set_Value(i, tempFea.get_Value(i));
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops copying the remaining fields. It is only logged, and the
-                // merge goes on.
-                EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
+                pNewFea.set_Value(i, tempFea.get_Value(i));
             }
         }
 
